The divider line is placed on the physical pixel grid only at the moment its mesh is generated. If a parent panel then scrolls, slides or changes scale, the line keeps the old alignment. It can sit across two pixel rows, glow unevenly, or drop out when its scale shrinks. We want the divider to stay crisp and one physical pixel tall wherever it ends up, without regenerating geometry every frame while nothing relevant has changed. A divider at rest must look as it does today.

OnPopulateMesh reads two things that belong to the world and not to the rect: the vertical lossyScale and the world y of the rect centre. From them it derives the height of a physical pixel in canvas units and the offset that puts the centre in the middle of a pixel. Both results are baked into the vertices. That is correct for the frame in which the mesh is built, but the base Graphic regenerates its vertices for things like a size or colour change, not because an ancestor moved or was rescaled. After such a move the old offset travels along with the transform and no longer fits the grid.

Take a scale of 2 and a world centre of 100.3. The present lines give an offset of .1 canvas units, so the line centre lands on 100.5. Now a parent moves up by 3.4 pixels and the rect centre is at 103.7. The old mesh puts the line centre at 103.9, and the core band covers 103.4 to 104.4 instead of one clean row from 103 to 104. Scale is worse: a core built at scale 2 is half a canvas unit tall, so at scale 1.5 it is only .75 of a pixel and can fall between pixel centres entirely. Dividers are created under a parent at a height of 4 units in the augments and players panels; whether those parents scroll or animate still has to be checked, but the component should not depend on them standing still.

I want a LateUpdate that measures the same two inputs again and marks the vertices dirty only when they differ from the ones last used. Keeping the shift in physical pixels makes that comparison natural. In the example the shift is .2 at 100.3 and -.2 at 103.7, so a rebuild follows and the centre lands on 103.5. A move of exactly 3 pixels to 103.3 gives .2 again, and the existing mesh is still right, so nothing is rebuilt.

Marking the mesh dirty every frame would be shorter, but it regenerates geometry for dividers that never move. Transform.hasChanged is another option, yet it is a shared flag that somebody has to reset, and it also fires for sideways and whole-pixel moves. Comparing the measured values avoids both problems. The measurement goes into one helper used by both paths, so the check and the mesh cannot drift apart.

OnPopulateMesh still has to measure for itself, because layout can move the rect after LateUpdate and before the mesh is generated. The offset arithmetic stays the same, so a resting divider gets the same vertices. The comparison needs a small tolerance against float noise; a hundredth of a pixel, or one percent of scale, is too little to see. LateUpdate also stores the new values when it asks for a rebuild, since a culled graphic may postpone that work and would otherwise ask again every frame. If something moves the panel later in the same LateUpdate phase, the correction comes one frame late, which I accept.

A test should pin the shift for centres 100.3 and 103.7, show that a whole-pixel move requests no new mesh, and show that changing a parent's scale from 2 to 1.5 does. It should also check that after the rebuild the core band is one physical pixel tall.

@@ -14,18 +14,22 @@
         static readonly float[] Stops = { 0f, .12f, .3f, .5f, .7f, .88f, 1f };
         static readonly float[] Strength = { 0f, .18f, .6f, 1f, .6f, .18f, 0f };
 
+        // Changes up to this much, in physical pixels of shift or as a fraction of the scale, keep the mesh.
+        const float SnapTolerance = .01f;
+        // Pixel grid measurement last used: physical pixels per canvas unit, and shift in physical pixels.
+        float snapScale;
+        float snapShift;
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             var rect = rectTransform.rect;
             // Keep the centre line on the nearest physical pixel after Canvas/UI scaling. Reusing the
             // canvas local 1 px as physical width made UI scales such as 1.2 create an unlit center gap.
-            var vertical = Mathf.Max(.001f, Mathf.Abs(rectTransform.lossyScale.y));
-            var pixelInCanvas = 1f / vertical;
-            var centrePixels = rectTransform.TransformPoint(rect.center).y;
-            // Moves the centre onto the middle of a physical pixel. Example: a world centre of
-            // 100.3 with scale 2 gives an offset of (100 + .5 − 100.3) / 2 = .1.
-            var exactCentre = rect.center.y + (Mathf.Floor(centrePixels) + .5f - centrePixels) / vertical;
+            MeasureSnap(rect, out snapScale, out snapShift);
+            var pixelInCanvas = 1f / snapScale;
+            // The shift is in physical pixels, the mesh in canvas units.
+            var exactCentre = rect.center.y + snapShift / snapScale;
             // The glow reaches at most two physical pixels on each side, and never beyond half the
             // rect height.
             var half = Mathf.Min(rect.height * .5f, 2f * pixelInCanvas);
@@ -34,6 +38,28 @@
             // The core band is one physical pixel tall at alpha .24. The side bands fade outward
             // from .045 to 0.
             AddBand(mesh, rect, exactCentre - pixelInCanvas * .5f, exactCentre + pixelInCanvas * .5f, .24f, .24f);
+        }
+
+        // The mesh bakes in its place on the pixel grid, and moving or scaling a parent does not
+        // rebuild it. Ask for a new mesh once that place or the scale has changed.
+        void LateUpdate()
+        {
+            MeasureSnap(rectTransform.rect, out var scale, out var shift);
+            var sameScale = Mathf.Abs(scale - snapScale) <= SnapTolerance * snapScale;
+            if (sameScale && Mathf.Abs(shift - snapShift) <= SnapTolerance) return;
+            // Stored here too, so a culled divider asks once and not every frame.
+            snapScale = scale;
+            snapShift = shift;
+            SetVerticesDirty();
+        }
+
+        // The shift moves the rect centre onto the middle of a physical pixel. Example: a world
+        // centre of 100.3 gives 100 + .5 - 100.3 = .2 pixels.
+        void MeasureSnap(Rect rect, out float scale, out float shift)
+        {
+            scale = Mathf.Max(.001f, Mathf.Abs(rectTransform.lossyScale.y));
+            var centrePixels = rectTransform.TransformPoint(rect.center).y;
+            shift = Mathf.Floor(centrePixels) + .5f - centrePixels;
         }
 
         void AddBand(VertexHelper mesh, Rect rect, float bottom, float top, float bottomAlpha, float topAlpha)
